The slide of the wells during SirenTidesong depends on the frame rate. On a slow frame, a well can be held back by a wall it would not reach, even one behind the hero. It can also land right on the hero, or keep sliding past the song's Length. On very short frames, it creeps almost up to a wall. The tidesong should move the water alike at any frame rate: the same clearance to walls and hero as at 60 frames per second, and no slide beyond Length. Frames in which time stands still should leave the streaks as they are.

Every frame, the loop in Sing adds Time.deltaTime to t and moves each well by Slide times that same value. The wall test reaches from p.Pos to p.Pos + step * 4, so its reach is a multiple of the frame time and not a distance chosen for the water. At 60 frames per second the step is 0.5 units and the test reaches 2, which looks like the intended feel. At any other frame rate, both the clearance and the stopping point change.

A frame of 0.2 seconds shows the problem. The step is 6 units and the wall test reaches 24. With the hero 10 units away and a wall 20 units along the same line, the test hits the wall behind the hero, the streak is cleared and the well does not move. With the hero 5 units away and no wall, the step is capped only at d.magnitude, so the well lands exactly on the hero, although the d.sqrMagnitude < 4 check is there to stop it about 2 units short. Very short frames fail the other way: at 240 frames per second the step is 0.125 and the test reaches only 0.5, so the water ends up much closer to a wall than it does at 60.

I want one fixed clearance, and the 60 frames per second case supplies it. There, a move of 0.5 needs 2 clear units, which leaves 1.5 in front of the water after the move. With a Gap of 1.5 and a test that covers the distance moved plus Gap, that case keeps its present step and reach. The same number works for the hero. A well only gets this far when the hero is at least 2 units away, so limiting the move to d.magnitude - Gap always leaves at least 0.5 to travel. It also brings the well inside the 2-unit limit, so the next frame with the hero still there clears the streak as it does now. Because the move plus Gap never exceeds d.magnitude, the test cannot reach past the hero either.

One test over the whole move would still be too coarse on a slow frame, because a wall near the far end would cancel all of it. I therefore measure the free way in strides of at most 1 unit and keep what was clear. For the 0.2 second frame with a wall 5 units ahead and the hero 12 away, the strides to 1, 2 and 3 pass, and the one to 4 looks 5.5 units ahead and fails, so the well moves 3. Today it does not move at all. With the wall at 20 and the hero at 10, it moves the full 6, and with the hero at 5 it moves 3.5.

Calling Move once per stride would be the other option, but it would rely on how Move updates p.Pos and the source in the middle of a frame, which would have to be checked first. Summing the distance and calling Move once keeps the present pattern. The number of wall tests grows only on slow frames: a step of up to 1 unit still needs a single test.

The song's time needs the same care. When t is 1.1 and the frame lasts 0.2, the well currently slides a full 6 units although only 0.1 seconds of Length remain. Limiting the frame time to Length - t gives 3 units and caps the total slide at 36. A frame with zero time needs its own branch, because a free distance of zero now means a wall and would wipe every streak. That branch comes after the hero check, so a missing hero still ends the song.

Tests should compare one long frame with several short ones for an open path, a wall ahead, a wall behind the hero and a hero close by, and should check that the slide ends at Length. The pack tables map SaltSiren to typeof(SirenTidesong), and the class name and its public constants stay as they are, so that mapping is unaffected.

@@ -10,6 +10,8 @@
 public class SirenTidesong : BelBehaviour
 {
     public const float Reach = 90f, Slide = 30f, Length = 1.2f, Tug = 26f;
+    // Stride: the longest way the water goes on one wall check. Gap: the room it leaves before a wall or the hero.
+    const float Stride = 1f, Gap = 1.5f;
     readonly List<BelLine> m_streaks = new List<BelLine>();
 
     protected override void OnDisable()
@@ -34,9 +36,17 @@
         List<BelPool> pools = BelWater.Near(Me, Reach);
         while (t < Length && Alive)
         {
-            t += Time.deltaTime;
+            // A long last frame counts only up to the end of the song.
+            float dt = Mathf.Min(Time.deltaTime, Length - t);
+            t += dt;
             GameObject hero = ModUtil.Hero();
             if (hero == null) break;
+            if (dt <= 0)
+            {
+                // Time stands still: no water moves, and the streaks stay as they lie.
+                yield return null;
+                continue;
+            }
             Vector2 h = hero.transform.position;
             while (m_streaks.Count < pools.Count) m_streaks.Add(new BelLine());
             for (int i = 0; i < pools.Count; i++)
@@ -47,15 +57,30 @@
                 p.Pos = p.Source.transform.position;
                 Vector2 d = h - p.Pos;
                 if (d.sqrMagnitude < 4) { m_streaks[i].Clear(); continue; }
-                Vector2 step = d.normalized * Mathf.Min(Slide * Time.deltaTime, d.magnitude);
-                if (!ModUtil.Clear(p.Pos, p.Pos + step * 4)) { m_streaks[i].Clear(); continue; }     // a wall keeps its water
-                p.Move(step);
+                Vector2 way = d.normalized;
+                // However long the frame, the water stops short of the hero.
+                float run = Flow(p.Pos, way, Mathf.Min(Slide * dt, d.magnitude - Gap));
+                if (run <= 0) { m_streaks[i].Clear(); continue; }     // a wall keeps its water
+                p.Move(way * run);
                 // The streak along the pull, the way the water is moving.
-                m_streaks[i].Lay(BelMoraFx.Lane, p.Pos - d.normalized * 8, p.Pos + d.normalized * 8, 8f, rotate: true);
+                m_streaks[i].Lay(BelMoraFx.Lane, p.Pos - way * 8, p.Pos + way * 8, 8f, rotate: true);
             }
             yield return null;
         }
         ClearStreaks();
+    }
+
+    /// <summary>How much of the wanted distance is free along the way, with Gap left before a wall; 0 when a wall is right ahead.</summary>
+    static float Flow(Vector2 start, Vector2 way, float want)
+    {
+        float gone = 0;
+        while (gone < want)
+        {
+            float next = Mathf.Min(gone + Stride, want);
+            if (!ModUtil.Clear(start + way * gone, start + way * (next + Gap))) break;
+            gone = next;
+        }
+        return gone;
     }
 
     void ClearStreaks()
